The lot editor mixes up lots when it is closed or switched at the wrong moment. Closing a lot before its rows have loaded can wipe its stored replaceable elements, a late load can put one lot's rows into another, and opening a second lot abandons the first one's edits and callback. Closing also breaks off halfway when a default changed on an object that is not a door. Each opening should save only what it showed, and switching should first save and finish the open lot. Adding a row should do nothing until the stored rows are there.

The editor is a single live instance reused for every lot, and its state outlives each use. `EditLot` starts `Init` and stores the callback, `Init` fills the fields and later the two row lists, and `OnClose` writes whatever those lists hold into `currPobj.lot`. Nothing ties the lists to the lot that is open when they are written. That is harmless only if each load finishes before the next close or open.

The worst case starts with the way `OnClose` ends its work on the rows. It calls `repElements.Clear()`, which leaves an empty list, while the save is guarded by `repElements != null`. Null means that nothing was loaded, but after the first close of a lot with rows the field never goes back to null. The same holds for `lightElements`.

Take a first lot with one stored replaceable element, opened and closed normally, so `repElements` is now an empty list. Then open a second lot whose two entries have defaults "12" and "15", and close it while `GetLotsByIds` is still running. Under the present lines the guard passes, the loop runs zero times, and `Set2DModifierValues("ReplaceableElement", jsons)` receives an empty list: both entries are gone. With the lists reset to null when an opening ends, the guard fails and the two entries stay as stored.

The light side has a milder form of the same fault. After a light lot has been closed, `lightElements` is an empty list, so closing any later lot that builds no light rows writes an encoded empty table under "ConfigureLights". That lot never had light rows on screen, so nothing should be written for it.

The second fault is the coroutine that outlives its lot. `Init` yields on `GetLotsByIds` and then unconditionally creates a new list and adds rows. If the user closes in between, rows appear for an editor that is no longer open; if another lot is opened in between, the first lot's rows land in a list that is saved into the second lot. The preview callback has the same shape: an image arriving late for the first lot is assigned to `preview.texture` while the second is displayed.

I want one notion that covers all of this, so I number the openings. `Init` takes the next number into a local, `OnClose` advances it as well, and anything resuming later compares its own number with the current one. Comparing `currPobj` with `pobj` looks simpler, but it fails when the same object is closed and reopened during the load: both coroutines would see a match and both would build rows. Stopping the coroutine is the other option, but it is started through `CommonHelper.RunCoroutine`, from which this code keeps no handle, and the preview callback would still need a check.

Opening a second lot over an open one needs a decision. Today `currPobj` is simply overwritten, so the caption typed for the first lot is lost and its callback is replaced without ever running. I let `EditLot` run `OnClose` first when the editor is active. The branch for a missing handler already calls back at once so that the caller is not left waiting, and this follows the same promise. Dropping the first lot's edits silently would be the smaller change, but closing in this editor means saving, and a switch should not mean something else.

That call is conditional on `currPobj` as well as on `ui.activeSelf`, because the panel might be active in the scene before any lot has been opened, and `OnClose` reads `currPobj.lot` straight away. In the case where the earlier object is gone, nothing can be saved, so `Init` also drops any rows still standing before it takes the new object. Saving no longer destroys rows itself; one method destroys both lists and sets them to null, and both paths use it.

Adding a row during the load is a smaller hole that leads to the same loss. With `repElements` null, `OnAddNewRE` creates a list holding one blank row. Closing at that point would save only the blank row over the stored entries, and if the load completes instead, the new list replaces that one and the blank row stays on screen unsaved. I keep a `loading` flag around the yield and ignore the request while it is set. Queueing the click would also work, but it adds state for a short wait, and a second click does the job.

Since a switch now depends on closing, closing has to run to its end. The present loop calls `(currPobj as UFDoor).SetupSubFurniture` for any changed default, and that cast gives null for an object that is not a door. The row class tests `currPobj is UFDoor` before its own call to the same method, so such objects are expected in this editor. Suppose a non-door object has option "s_reTop" at "12" and the row now says "15". Today the option is set, then a null reference is hit before the list is stored, the panel hidden or the callback run. In the new code the option is set, the sub-furniture step is skipped, and the close completes.

The same reasoning applies to the `SurfacedObject` cast, on which every row relies for its two selection options. If the object is not one, there is nowhere to keep these options, so applying the row ends early while its JSON still goes into the lot. For a door that is also a surfaced object the sequence is unchanged: the option is stored before the sub-furniture is rebuilt, the two selection options follow, and the lot's list is written after all rows.

The callback needs a little care too. I copy it to a local and clear the field before invoking it, so it runs once per opening and a callback that opens the editor again does not have its new registration wiped afterwards. The material panel passes a closure to `EditLot` and also calls `Close`. It probably closes the editor before moving to another object, but it still has to be checked that its closure copes with running just before the next lot opens.

Closing during the load still saves the caption and article, since `Init` fills both fields before it yields and they belong to the open lot. A lot whose rows the user has all removed keeps a non-null empty list, so that deliberate removal is still written. If the load never completes, the flag stays set and adding remains ignored until the next close or opening, which errs on the side of the stored data.

Tests should hold the load open and drive the editor around it. The ones I would pin down are: closing a two-entry lot mid-load after an earlier lot was edited, with both entries intact; opening a second lot mid-load, with only its own rows present once both loads end; switching with a changed caption, with the caption saved and the first callback run exactly once before the second lot is shown; and closing a non-door object with a changed default, with the list stored and the panel hidden.

@@ -4,7 +4,8 @@
  * Init builds one row per stored entry from the lot's 2D modifier JSON. OnClose serializes the
  * rows back into the lot, applies changed replaceable elements to the placed object, destroys the
  * rows and calls the stored callback. GetFreeDummys lets rows choose from dummy children that no
- * row has claimed yet.
+ * row has claimed yet. Every opening counts as a session of its own: a load that finishes after its
+ * session has ended builds nothing, and only rows that were built in a session are saved by it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
 	List<ReplacedElementGUI> repElements = null;
 	List<LightSetupGUI> lightElements = null;
 
+	/// <summary>
+	/// Number of the current session. Init and OnClose both advance it, so work that was started
+	/// earlier can tell that its lot is no longer the one being edited.
+	/// </summary>
+	int session = 0;
+
+	/// <summary>
+	/// True while the stored replaceable elements are known but their rows are not built yet.
+	/// </summary>
+	bool loading = false;
+
 	public static void EditLot(POPObject pobj, Action onClose)
 	{
 		// With no editor in the scene, the callback still runs at once, so the caller is not left
@@ -48,6 +60,10 @@
 				onClose();
 			return;
 		}
+		// A lot that is still open is saved and its caller is called back first, so that neither
+		// its edits nor its callback get lost to the next lot.
+		if(handler.currPobj != null && handler.ui.activeSelf)
+			handler.OnClose();
 		CommonHelper.RunCoroutine(handler.Init(pobj), null);
 		handler.onClose = onClose;
 	}
@@ -60,6 +76,12 @@
 
 	public IEnumerator Init(POPObject pobj)
 	{
+		session ++;
+		int opened = session;
+		loading = false;
+		// Normally OnClose has dropped the rows already; rows of an object that could not be saved
+		// must not pass to this lot.
+		DropRows();
 		currPobj = pobj;
 		ui.SetActive(true);			
 		lotId.text = string.Format("Lot ID: {0}", pobj.lot.id);
@@ -68,6 +90,9 @@
 		// The preview loads at size 100 asynchronously; the white texture is used if no image
 		// results.
 		CommonHelper.RunCoroutine(pobj.lot.LoadPreviewImage(100), () => {
+			// An image that arrives late must not replace the preview of another lot.
+			if(opened != session)
+				return;
 			if(pobj.lot.GetPreviewImage(100) != null)
 				preview.texture = pobj.lot.GetPreviewImage(100);
 			else
@@ -100,7 +125,13 @@
 					CUtility.TryGetValue(sortedEls[i], "default", "0")
 					.ToString());
 			}
+			loading = true;
 			yield return StartCoroutine (CatalogObjectStatic.GetLotsByIds (ids));
+			// The editor was closed or opened again during the load; the rows and the loading flag
+			// now belong to the newer session.
+			if(opened != session)
+				yield break;
+			loading = false;
 			repElements = new List<ReplacedElementGUI> ();
 			ReplacedElementGUI.ResetSibling();
 			for(int i = 0; i < sortedEls.Count; i ++)
@@ -171,6 +202,9 @@
 
 	public void OnAddNewRE()
 	{
+		// A row added before the stored ones are built would be saved in place of them.
+		if(loading)
+			return;
 		// The list is null when Init found no ReplaceableElement entries.
 		if(repElements == null)
 			repElements = new List<ReplacedElementGUI>();
@@ -179,67 +213,117 @@
 	public void OnClose()
 	{
 		LotsDisplayGUI.Close();
+		// Ends the session, so a load that is still running builds no rows later.
+		session ++;
+		loading = false;
 		Lot lot = currPobj.lot;
+		// A list that is null was never shown in this session; the stored values then stay as they
+		// are.
 		if(repElements != null)
-		{
-			List<string> jsons = new List<string>();
-			for(int i = 0; i < repElements.Count; i ++)
-			{
-				if(repElements[i] == null)
-					continue;
-				string json = repElements[i].Serialize();
-				jsons.Add(json);
-				Destroy(repElements[i].gameObject);
-				// The row's dummy and default lot are read back from its JSON. On a change, the
-				// object is treated as a SurfacedObject to store the option and as a UFDoor to
-				// rebuild the sub-furniture; the other-lots and filter options are written for
-				// every row.
-				string s_relemDummy = CUtility.TryGetValue(json, "dumName", "").ToString(),
-				s_lot = CUtility.TryGetValue(json, "default", "").ToString();
-				if(!string.IsNullOrEmpty(s_relemDummy) 
-					&& !string.IsNullOrEmpty(s_lot) 
-					&& !((currPobj as SurfacedObject).GetOption(string.Format("s_re{0}", s_relemDummy), string.Empty)).ToString().Equals(s_lot))
-				{
-					(currPobj as SurfacedObject).SetOption(string.Format("s_re{0}", s_relemDummy), s_lot);
-					(currPobj as UFDoor).SetupSubFurniture(s_relemDummy, CatalogObjectStatic.GetLotById(s_lot), null);
-				}
-				(currPobj as SurfacedObject).SetOption(string.Format("s_SelectedLotsFor_{0}", s_relemDummy), CUtility.TryGetValue(json, "other", "").ToString());
-				(currPobj as SurfacedObject).SetOption(string.Format("s_SelectedFiltersFor_{0}", s_relemDummy), CUtility.TryGetValue(json, "otherFilters", "").ToString());
-			}
-			repElements.Clear();
-			// The saved list follows row order, so rows added later sort after existing ones until
-			// orders change.
-			lot.Set2DModifierValues("ReplaceableElement", jsons);
-		}
+			SaveREs(lot);
 		if(lightElements != null)
-		{
-			Hashtable allDums = new Hashtable();
-			for(int i = 0; i < lightElements.Count; i ++)
-			{
-				if(lightElements[i] == null)
-					continue;
-				// Light rows are keyed by dummy name; for a duplicated name only the first row is
-				// saved, and the rest are destroyed unsaved.
-				if(!allDums.ContainsKey(lightElements[i].dumName.text))
-				{
-					allDums.Add(lightElements[i].dumName.text, lightElements[i].Serialize());
-					Destroy(lightElements[i].gameObject);
-				}
-				else
-				{
-					Destroy(lightElements[i].gameObject);
-				}
-			}
-			lightElements.Clear();
-			// All light setups are stored as one JSON object in a single modifier value.
-			lot.Set2DModifierValues("ConfigureLights", new List<string>(){JSON.JsonEncodeH(allDums)});
-		}
+			SaveLSs(lot);
+		DropRows();
 		lot.caption = lotCaption.text;
 		lot.article = lotArticle.text;
 		currPobj.lot = lot;
 		ui.SetActive(false);
-		if(onClose != null)
-			onClose();
+		// The callback is released before it runs: it belongs to this session only, and it may
+		// open the editor again.
+		Action callback = onClose;
+		onClose = null;
+		if(callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Stores the replaceable-element rows in the lot and applies each of them to the placed
+	/// object. The saved list follows row order, so rows added later sort after existing ones
+	/// until orders change.
+	/// </summary>
+	void SaveREs(Lot lot)
+	{
+		List<string> jsons = new List<string>();
+		for(int i = 0; i < repElements.Count; i ++)
+		{
+			if(repElements[i] == null)
+				continue;
+			string json = repElements[i].Serialize();
+			jsons.Add(json);
+			ApplyRE(json);
+		}
+		lot.Set2DModifierValues("ReplaceableElement", jsons);
+	}
+
+	/// <summary>
+	/// Applies one serialized row to the placed object. Only a SurfacedObject can keep the
+	/// options, and only a UFDoor has sub-furniture to rebuild.
+	/// </summary>
+	void ApplyRE(string json)
+	{
+		SurfacedObject surfaced = currPobj as SurfacedObject;
+		if(surfaced == null)
+			return;
+		// The row's dummy and default lot are read back from its JSON.
+		string s_relemDummy = CUtility.TryGetValue(json, "dumName", "").ToString();
+		string s_lot = CUtility.TryGetValue(json, "default", "").ToString();
+		string optionName = string.Format("s_re{0}", s_relemDummy);
+		if(!string.IsNullOrEmpty(s_relemDummy)
+			&& !string.IsNullOrEmpty(s_lot)
+			&& !surfaced.GetOption(optionName, string.Empty).ToString().Equals(s_lot))
+		{
+			surfaced.SetOption(optionName, s_lot);
+			UFDoor door = currPobj as UFDoor;
+			if(door != null)
+				door.SetupSubFurniture(s_relemDummy, CatalogObjectStatic.GetLotById(s_lot), null);
+		}
+		// The other-lots and filter options are written for every row, changed or not.
+		surfaced.SetOption(string.Format("s_SelectedLotsFor_{0}", s_relemDummy), CUtility.TryGetValue(json, "other", "").ToString());
+		surfaced.SetOption(string.Format("s_SelectedFiltersFor_{0}", s_relemDummy), CUtility.TryGetValue(json, "otherFilters", "").ToString());
+	}
+
+	/// <summary>
+	/// Stores all light setups as one JSON object in a single modifier value.
+	/// </summary>
+	void SaveLSs(Lot lot)
+	{
+		Hashtable allDums = new Hashtable();
+		for(int i = 0; i < lightElements.Count; i ++)
+		{
+			if(lightElements[i] == null)
+				continue;
+			// Light rows are keyed by dummy name; for a duplicated name only the first row is
+			// saved.
+			string dumName = lightElements[i].dumName.text;
+			if(!allDums.ContainsKey(dumName))
+				allDums.Add(dumName, lightElements[i].Serialize());
+		}
+		lot.Set2DModifierValues("ConfigureLights", new List<string>(){JSON.JsonEncodeH(allDums)});
+	}
+
+	/// <summary>
+	/// Destroys all rows and resets both lists to null, which marks them as not loaded.
+	/// </summary>
+	void DropRows()
+	{
+		if(repElements != null)
+		{
+			for(int i = 0; i < repElements.Count; i ++)
+			{
+				if(repElements[i] != null)
+					Destroy(repElements[i].gameObject);
+			}
+		}
+		if(lightElements != null)
+		{
+			for(int i = 0; i < lightElements.Count; i ++)
+			{
+				if(lightElements[i] != null)
+					Destroy(lightElements[i].gameObject);
+			}
+		}
+		repElements = null;
+		lightElements = null;
 	}
 
 	/// <summary>
